An egg that is let go before its third knock keeps its cracks, although the knock count starts again from zero, so a half-pressed egg looks partly opened when it is not. It should look whole again. An egg whose third knock has landed should stay as it is.

Pressing and hovering also interfere: releasing the press stops the tooltip from updating while the pointer is still on the egg. Each should end separately. Leaving or disabling the egg mid-press should cancel that press completely, and leaving should also put the hammer away. One press must never run the knocks twice.

The root of this is that the egg runs two independent things as coroutines, the timed knocks and the tooltip polling, and has only one way of ending either of them. `PointerUp`, `OnMouseUp` and `OnExit` all call `StopAllCoroutines`, so whoever ends one activity ends the other as well. Nothing remembers which coroutine is which.

The visible fault is the crack. Knocks one and two set a crack stage on the egg's material, and both release handlers then set `_knocknum` to 0 without touching the material. The counter says the egg is fresh while the shader still draws it broken, and the next press starts at knock one on an egg that already looks further along.

Take a press released after 1.5 seconds. `OpenEgg` knocks at once and again after 1.25 seconds, so the counter stands at 2 and the second crack is showing. Under the present lines the release gives a counter of 0 and a second crack that stays. Under the new lines the release gives a counter of 0 and the stage the material had before it was ever knocked.

I do not want to write a literal 0 for that whole stage, because nothing here proves that 0 is what the egg's material starts with. `FunOpenEgg` already fetches the material on every knock, so I read `_EggCrackID` there once, before the first crack is drawn, and keep it in a nullable field. Reading it in `Start` would work too, but it would make hover setup depend on the renderer, which today only matters once somebody knocks.

The nullable matters for one more reason. `Knocknum` has a public counterpart to the private field, so a count above 0 does not strictly prove that a knock reached the material. `CancelPress` therefore mends only when the count is above 0 and a whole stage has been recorded. In every case it still sets the count to 0, as the release handlers do now.

An egg that was opened must not heal when the player lets go. The third knock puts the counter back to 0 by itself, so at release time 0 means either no knocks or a finished egg, and a positive count means an unfinished one. That distinction already exists, and I can lean on it without a separate flag for opened eggs.

The second weakness is that `PointerDown` and `OnMouseDown` each start `OpenEgg` without checking for a running one. If a single press reaches both, two sequences share one counter. At time 0 the count goes to 1 and 2, at 1.25 seconds to 3 and then 1, and at 2.25 seconds to 2 and 3. That is two third knocks, so two buy requests from one press. With `BeginPress` refusing to start while `_pressRoutine` is set, the same input gives one knock at each of those times and one request.

I considered restarting the sequence on a second down event instead of ignoring it, but that would replay the first knock and its sound for no benefit. Ignoring it is only safe if the handle is reliably cleared, so `OpenEgg` clears it after the third knock and `CancelPress` clears it everywhere else. `OpenEgg` always reaches a yield before its end, so the assignment from `StartCoroutine` cannot overwrite that final null.

Since `OpenEgg` needs that closing step, I also write its schedule out straight. The loop adds 1.25 to a float and compares it with multiples of 1.25 to decide which of three steps it is in. The result is simply first knock at once, second after 1.25 seconds, third after 1 more second, with sounds `petegg_break1` to `petegg_break3`. The new body says that in order, with the same waits and the same sound before each knock.

For hovering, `OnEnter` keeps the polling coroutine in `_tipRoutine`, and `StopTipPolling` ends just that one. `PointerUp` no longer touches it, so after a release the half-second check goes on and the tooltip keeps following the controller while the pointer rests on the egg. Today it freezes in whatever state it had until the pointer leaves. If `OnEnter` runs twice without an exit, the old polling is replaced rather than doubled.

Inside `OnTouching` there is a `StopCoroutine("OnTouching")` call. Unity's string form only stops coroutines that were started by name, and this one is started from an `IEnumerator`, so the call has no effect and the loop carries on regardless. I drop it, because carrying on is what is wanted: the tip hides on a click and may come back at a later check.

Leaving the egg already cancels a running press, and I keep that, but now it is complete: the hammer is hidden, the cracks are mended and the counter is cleared at once instead of waiting for the release. I do this only when a press is actually running. A collision handler sits right after `OpenEgg` and probably adds knocks of its own, and a pointer merely passing over the egg should not wipe those.

`OnDisable` needs care because of the new handles. Deactivating the object kills its coroutines but would leave `_pressRoutine` non-null, and `BeginPress` would then ignore the next press. So disabling stops the polling and cancels a running press, which also covers the case where only the component is switched off and Unity would let coroutines run on. I leave the hammer alone there, since switching a child's active state while its parent is being deactivated is something Unity tends to object to; the next release hides it.

Callers should be unaffected: `EggWindow` adds the component and sets `Data`, and neither step changes. A test should pin down a release after two knocks restoring the initial `_EggCrackID`, a release after the third knock leaving it alone, and both down handlers in one press giving one buy request. It should also check that polling survives a release, that an exit mid-press hides the hammer and clears the count, and that an egg disabled mid-press accepts a new press once enabled again.

@@ -1,9 +1,11 @@
 /*
  * Turns this object into an egg that cracks over three knocks while it is pressed, and shows an
  * item tooltip while the pointer hovers over it. Pointer or mouse down starts the OpenEgg
- * coroutine, which calls FunOpenEgg on a timed schedule; pointer or mouse up stops it and resets
- * the shared knock counter. The third knock sends a buy request for the market item stored in
- * Data. Hovering builds and caches the tooltip once, then polls the controller to show or hide it.
+ * coroutine, which calls FunOpenEgg on a timed schedule; pointer or mouse up stops it, resets the
+ * shared knock counter and makes an egg that was not opened look whole again. The third knock
+ * sends a buy request for the market item stored in Data. Hovering builds and caches the tooltip
+ * once, then polls the controller to show or hide it. The press and the hover each keep their own
+ * coroutine, so a release does not end the hover; leaving or disabling the egg ends both.
  */
 using CALMENO;
 using GameFramework;
@@ -35,8 +37,23 @@
     }
 
     /// <summary>
+    /// The knock sequence of the current press; null when none is running.
+    /// </summary>
+    private Coroutine _pressRoutine;
+
+    /// <summary>
+    /// The tooltip polling of the current hover; null when none is running.
+    /// </summary>
+    private Coroutine _tipRoutine;
+
+    /// <summary>
+    /// Shader crack stage of the untouched egg, read before the first knock changes it.
+    /// </summary>
+    private int? _wholeCrackID;
+
+    /// <summary>
     /// Knocks counted so far, from 0 to 3; FunOpenEgg sets it back to 0 on the third knock, as do
-    /// pointer up and mouse up.
+    /// pointer up and mouse up, and leaving or disabling the egg during a press.
     /// </summary>
     private int _knocknum;
 
@@ -97,18 +114,46 @@
         {
             hammer.SetActive(true);
         }
-        StartCoroutine(OpenEgg());
+        BeginPress();
     }
 
     void PointerUp(BaseEventData data)
     {
+        HideHammer();
+        // Only the press ends here; the tooltip polling goes on until the pointer leaves.
+        CancelPress();
+    }
+
+    void HideHammer()
+    {
         if (hammer.activeSelf)
         {
             hammer.SetActive(false);
         }
-        // This also stops the tooltip polling coroutine, not just OpenEgg.
-        StopAllCoroutines();
-
+    }
+
+    void BeginPress()
+    {
+        // Pointer down and mouse down can both report the same press; it gets one sequence.
+        if (_pressRoutine == null)
+        {
+            _pressRoutine = StartCoroutine(OpenEgg());
+        }
+    }
+
+    void CancelPress()
+    {
+        if (_pressRoutine != null)
+        {
+            StopCoroutine(_pressRoutine);
+            _pressRoutine = null;
+        }
+
+        // The third knock sets the counter to 0 itself, so an opened egg keeps its cracks.
+        if (_knocknum > 0 && _wholeCrackID.HasValue)
+        {
+            GetComponent<MeshRenderer>().materials[0].SetInt("_EggCrackID", _wholeCrackID.Value);
+        }
         _knocknum = 0;
     }
 
@@ -141,18 +186,27 @@
 
     public virtual void OnEnter(Vector3 pos, Quaternion rot, Vector3 scl, GameObject obj = null)
     {
-        StartCoroutine(OnTouching(pos, rot, scl, obj));
+        // A second enter without an exit replaces the polling instead of adding to it.
+        StopTipPolling();
+        _tipRoutine = StartCoroutine(OnTouching(pos, rot, scl, obj));
+    }
+
+    void StopTipPolling()
+    {
+        if (_tipRoutine != null)
+        {
+            StopCoroutine(_tipRoutine);
+            _tipRoutine = null;
+        }
     }
 
     IEnumerator OnTouching(Vector3 pos, Quaternion rot, Vector3 scl, GameObject obj = null)
     {
         while (true)
         {
-            // Re-checked every half second; the loop only ends when OnExit or StopAllCoroutines
-            // stops it.
+            // Re-checked every half second; the loop only ends when StopTipPolling stops it.
             if (GvrController.ClickButtonDown || GvrController.TouchUp || !GvrController.IsTouching)
             {
-                StopCoroutine("OnTouching");
                 HideTip();
             }
 
@@ -167,9 +221,14 @@
 
     public void OnExit()
     {
-        // Stopping every coroutine here also cancels any knock sequence still running.
-        StopAllCoroutines();
+        StopTipPolling();
         HideTip();
+        // Leaving the egg also gives up a press still running; knocks counted without one stay.
+        if (_pressRoutine != null)
+        {
+            HideHammer();
+            CancelPress();
+        }
     }
 
     void ShowTip(Vector3 pos, Quaternion rot, Vector3 scl, GameObject obj = null)
@@ -215,6 +274,11 @@
         var itemInfo = GameEntry.GetComponent<DataTableComponent>().GetDataTable<DRItem>().GetDataRow(tmarket.itemID);
         var resID = int.Parse(itemInfo.ItemRes);
         Material mat = GetComponent<MeshRenderer>().materials[0];
+        // Read only once, before any crack is drawn, so CancelPress can restore it.
+        if (!_wholeCrackID.HasValue)
+        {
+            _wholeCrackID = mat.GetInt("_EggCrackID");
+        }
         // Knocks one and two set the shader crack stage; knock three plays the effect and sends
         // the purchase instead.
         if (_knocknum == 1)
@@ -240,48 +304,30 @@
 
     private void OnMouseUp()
     {
-        StopAllCoroutines();
-        _knocknum = 0;
+        CancelPress();
     }
 
     private void OnMouseDown()
     {
-
-        StartCoroutine(OpenEgg());
+        BeginPress();
     }
 
     IEnumerator OpenEgg()
     {
-        float time = 0;
-        // 1.25, 2.5 and 3.75 are exact in binary floating point, so the == tests below match. The
-        // loop runs three times: knock one at once, knock two after 1.25 s, and knock three after
-        // another 1 s. The whole press takes about 2.25 s.
-        float dt = 1.25f;
-        while (time < 3 * dt)
-        {
-            time = time + dt;
-
-            if (time == 3 * dt)
-            {
-                yield return new WaitForSeconds(1f);
-                GameEntry.GetComponent<SoundResourceComponent>().PlaySoundEffect(SoundEffect.petegg_break3, null);
-                FunOpenEgg();
-
-            }
-            else if (time == 1f * dt)
-            {
-                GameEntry.GetComponent<SoundResourceComponent>().PlaySoundEffect(SoundEffect.petegg_break1, null);
-                FunOpenEgg();
-
-            }
-            else
-            {
-                yield return new WaitForSeconds(dt);
-                GameEntry.GetComponent<SoundResourceComponent>().PlaySoundEffect(SoundEffect.petegg_break2, null);
-                FunOpenEgg();
-            }
-        }
-        yield return 0;
+        // Knock one at once, knock two after 1.25 s, and knock three after another 1 s. The whole
+        // press takes about 2.25 s.
+        GameEntry.GetComponent<SoundResourceComponent>().PlaySoundEffect(SoundEffect.petegg_break1, null);
+        FunOpenEgg();
+
+        yield return new WaitForSeconds(1.25f);
+        GameEntry.GetComponent<SoundResourceComponent>().PlaySoundEffect(SoundEffect.petegg_break2, null);
+        FunOpenEgg();
+
+        yield return new WaitForSeconds(1f);
+        GameEntry.GetComponent<SoundResourceComponent>().PlaySoundEffect(SoundEffect.petegg_break3, null);
+        FunOpenEgg();
+
+        _pressRoutine = null;
     }
 
     private void OnCollisionEnter(Collision collision)
@@ -295,6 +341,12 @@
 
     void OnDisable()
     {
+        // A handle left over from a stopped coroutine would block the next press.
+        StopTipPolling();
+        if (_pressRoutine != null)
+        {
+            CancelPress();
+        }
         // Keeps the tooltip from staying visible after the egg is disabled.
         HideTip();
     }
